The skinning routine repeats the same add-an-icon steps nine times, once per tree state. Each copy reads the image list count, adds the icon and stores the index, and five of them also resize the list. Adding a state or changing how icons are registered means editing every copy and keeping them in step. The icon registration should be written once, with every index, list order and size rule kept exactly as today.

In SkinControl, after the image list is cleared, there are nine blocks that all have the same shape. Each one asks CustomSkin.TreeViewSkin for an icon. If the icon is not null, the block stores imageList1.Images.Count into one of the static index fields and then adds the icon. The first five blocks (no-status, no-status-selected, ready-to-play, ready-to-play-selected, recently updated) also set imageList1.ImageSize to the icon's size before that. The last four (processing and input-required, plain and selected) leave the size alone. The only differences between blocks are the factory method, the target field and whether the size is set. That is why the method is long and why a tenth state would probably get copied in with a small mistake.

I want one private helper that takes the icon, a flag saying whether to resize the list, and the index field by ref. It returns at once for a null icon. Otherwise it resizes when asked, records the count and adds the icon. The fields are static ints, and passing a static field by ref is legal C#, so each call can update its field directly. I considered a helper that returns the new index and is assigned by the caller. But a missing icon must leave its field untouched, so the caller would need to pass the old value back in, and that is clumsier than a ref parameter. I also considered a table of factory delegates and fields, but that needs a collection of refs or setters and makes the order harder to see than nine plain calls in a row.

The order has to stay exactly as it is, because each index is the count just before its own add. The calls keep the current sequence, and within the helper the resize still happens before the count is read and the icon is added, as today. A null icon still leaves its field at whatever value it held before. That means -1 on the first skin, or the previous skin's index on a reskin. I keep that behaviour as it is rather than quietly resetting it, because ItemView reads these fields as they are. The comment explaining the resizing rule and the index-0 case is moved above the calls and reworded, so that it still describes what happens.

As an example, take a skin that supplies all nine icons. Both the current code and the new calls give indices 0 through 8 in declaration order, and the final ImageSize is the recently updated icon's size. Now take a skin without a no-status icon. Today m_noStatusSetIndex stays as it was and m_noStatusSetSelectedIndex becomes 0, with the rest at 1 through 7. The new calls produce exactly the same values.

Nothing outside SkinControl changes, and the public index properties and their fields keep their names. A useful test loads a skin config with one or two icons missing, then checks each public index property and imageList1.Images.Count against the values the old code produced.

@@ -295,87 +295,19 @@
             // Clearing first makes the recorded indices start from 0 for each skin.
             imageList1.Images.Clear();
 
-            // no status set icon
-            Image noStatusSetIcon = CustomSkin.TreeViewSkin.CreateNoStatusSetIcon();
-            if (noStatusSetIcon != null)
-            {
-                // The image size follows each of the first five icons in turn; the processing and
-                // input-required icons below leave it unchanged.
-                imageList1.ImageSize = new Size(noStatusSetIcon.Width, noStatusSetIcon.Height);
-                // Each index is the image count just before the icon is added, so it is the icon's
-                // position in the list; if the no-status icon is missing, the no-status-selected
-                // icon gets index 0.
-                m_noStatusSetIndex = imageList1.Images.Count;
-                imageList1.Images.Add(noStatusSetIcon);
-            }
-
-            // no status set selected icon
-            Image noStatusSetIconSelected = CustomSkin.TreeViewSkin.CreateNoStatusSetIconSelected();
-            if (noStatusSetIconSelected != null)
-            {
-                imageList1.ImageSize = new Size(noStatusSetIconSelected.Width, noStatusSetIconSelected.Height);
-                m_noStatusSetSelectedIndex = imageList1.Images.Count;
-                imageList1.Images.Add(noStatusSetIconSelected);
-            }
-
-            // ready to play icon
-            Image readyToPlayIcon = CustomSkin.TreeViewSkin.CreateReadyToPlayIcon();
-            if (readyToPlayIcon != null)
-            {
-                imageList1.ImageSize = new Size(readyToPlayIcon.Width, readyToPlayIcon.Height);
-                m_readyToPlayIndex = imageList1.Images.Count;
-                imageList1.Images.Add(readyToPlayIcon);
-            }
-
-            // ready to play selected icon icon
-            Image readyToPlayIconSelected = CustomSkin.TreeViewSkin.CreateReadyToPlayIconSelected();
-            if (readyToPlayIconSelected != null)
-            {
-                imageList1.ImageSize = new Size(readyToPlayIconSelected.Width, readyToPlayIconSelected.Height);
-                m_readyToPlaySelectedIndex = imageList1.Images.Count;
-                imageList1.Images.Add(readyToPlayIconSelected);
-            }
-
-            // ready to play recently updated icon
-            Image readyToPlayRecentlyUpdatedIcon = CustomSkin.TreeViewSkin.CreateReadyToPlayRecentlyUpdatedIcon();
-            if (readyToPlayRecentlyUpdatedIcon != null)
-            {
-                imageList1.ImageSize = new Size(readyToPlayRecentlyUpdatedIcon.Width, readyToPlayRecentlyUpdatedIcon.Height);
-                m_readyToPlayRecentlyUpdatedIndex = imageList1.Images.Count;
-                imageList1.Images.Add(readyToPlayRecentlyUpdatedIcon);
-            }
-
-            // processing icon
-            Image processingIcon = CustomSkin.TreeViewSkin.CreateProcessingIcon();
-            if (processingIcon != null)
-            {
-                m_processingIndex = imageList1.Images.Count;
-                imageList1.Images.Add(processingIcon);
-            }
-
-            // processing selected icon
-            Image processingIconSelected = CustomSkin.TreeViewSkin.CreateProcessingIconSelected();
-            if (processingIconSelected != null)
-            {
-                m_processingSelectedIndex = imageList1.Images.Count;
-                imageList1.Images.Add(processingIconSelected);
-            }
-
-            // input required icon
-            Image inputRequiredIcon = CustomSkin.TreeViewSkin.CreateInputRequiredIcon();
-            if (inputRequiredIcon != null)
-            {
-                m_inputRequiredIndex = imageList1.Images.Count;
-                imageList1.Images.Add(inputRequiredIcon);
-            }
-
-            // input required selected icon
-            Image inputRequiredIconSelected = CustomSkin.TreeViewSkin.CreateInputRequiredIconSelected();
-            if (inputRequiredIconSelected != null)
-            {
-                m_inputRequiredSelectedIndex = imageList1.Images.Count;
-                imageList1.Images.Add(inputRequiredIconSelected);
-            }
+            // The image size follows each of the first five icons in turn; the processing and
+            // input-required icons leave it unchanged. Each index is the image count just before
+            // the icon is added, so it is the icon's position in the list; a missing icon is
+            // skipped, so if the no-status icon is missing, the no-status-selected icon gets index 0.
+            AddSkinIcon(CustomSkin.TreeViewSkin.CreateNoStatusSetIcon(), true, ref m_noStatusSetIndex);
+            AddSkinIcon(CustomSkin.TreeViewSkin.CreateNoStatusSetIconSelected(), true, ref m_noStatusSetSelectedIndex);
+            AddSkinIcon(CustomSkin.TreeViewSkin.CreateReadyToPlayIcon(), true, ref m_readyToPlayIndex);
+            AddSkinIcon(CustomSkin.TreeViewSkin.CreateReadyToPlayIconSelected(), true, ref m_readyToPlaySelectedIndex);
+            AddSkinIcon(CustomSkin.TreeViewSkin.CreateReadyToPlayRecentlyUpdatedIcon(), true, ref m_readyToPlayRecentlyUpdatedIndex);
+            AddSkinIcon(CustomSkin.TreeViewSkin.CreateProcessingIcon(), false, ref m_processingIndex);
+            AddSkinIcon(CustomSkin.TreeViewSkin.CreateProcessingIconSelected(), false, ref m_processingSelectedIndex);
+            AddSkinIcon(CustomSkin.TreeViewSkin.CreateInputRequiredIcon(), false, ref m_inputRequiredIndex);
+            AddSkinIcon(CustomSkin.TreeViewSkin.CreateInputRequiredIconSelected(), false, ref m_inputRequiredSelectedIndex);
 
             m_treeView.ImageList = imageList1;
             m_treeView.Indent = (int)CustomSkin.ItemViewSkin.Indent;
@@ -386,6 +318,26 @@
             // Reskin
             foreach (LauncherTreeNode node in m_treeView.Nodes)
                 ReskinNode(node);
+        }
+
+        /// <summary>
+        /// Adds a skin icon to the image list and records its position in the given index field; a
+        /// null icon adds nothing and leaves the index as it was. When resizeList is set, the list's
+        /// image size is first set to the icon's size.
+        /// </summary>
+        private void AddSkinIcon(Image icon, bool resizeList, ref int index)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+
+            if (resizeList)
+            {
+                imageList1.ImageSize = new Size(icon.Width, icon.Height);
+            }
+            index = imageList1.Images.Count;
+            imageList1.Images.Add(icon);
         }
 
         /// <summary>
